The closet test for the limit of three animated items stops at the refusal: 110101 is worn, 040201 is not, and that is the end of the check. A closet that went on refusing after an item had been taken off would pass it. Please cover the other half: once one of the three comes off, the refused item can be put on, and the limit then holds again for the item that was removed. The tap helper should also serve categories listed in another item scroll, such as 0401, so that their sequence need not be spelled out by hand.

The limit check on animated items puts on the first items of 0901 and 1101, tries the first item of 0401, and then reads three things: the popup text 最大３つまで, 110101 present in Avatar(0).itemIds, and 040201 absent from it. That pins the refusal and nothing after it. If the closet only ever counted upwards, or kept a stale count when an item came off, these asserts would still hold. For a player, the useful part of the rule is that taking something off makes room, so that is the behaviour I want to pin.

Writing that case means tapping 0401 more than once, and here the helper gets in the way. Tap takes only a category, and the First constant it uses has Closet/ItemScroll0 built into it. The list for 0401 sits in ItemScroll2, which is why the existing test writes out the whole touch, wait, click, wait sequence instead of calling Tap. Copying that long string twice more would bury the point of the new test, so I start with the helper.

I give Tap a second argument, the scroll number, defaulting to 0. First shrinks to the part of the path that follows the scroll, from page 0 down to the cell and its OnClickEvent, and Tap puts Closet/ItemScroll and the number in front. A plain number fits the names, and Avatar already addresses its objects by index in the same manner. I also consider letting Tap work out the scroll from the category, but that needs a table of which category is listed where, and I would be guessing at most of its entries. Stating the number at the call is honest and short.

Calls that pass only a category must produce exactly what they produce today. Tap("0501") currently gives a touch on BtnCategory0501, wait 2, a click on Closet/ItemScroll0/0/dispGrid/disp(Clone) OnClickEvent, wait 2. With the default of 0 the pieces join to the same text, character for character. For 0401 the present helper would click in ItemScroll0, which is the wrong list. Tap("0401", 2) gives Closet/ItemScroll2/0/dispGrid/disp(Clone) OnClickEvent instead, the very sequence the existing test spells out, so that test can use the helper without any change in what it sends or asserts.

The new case gets its own test rather than a longer tail on the existing one, whose subject is refusal. It opens a fresh closet, taps 0501, 0901 and 1101, and then 0401 in scroll 2. It first confirms the refusal, because without that starting point a later success would prove nothing about room being made. It then closes the popup with Ok and taps 1101 again. Tap's own comment says a tap puts the item on or takes it off, so 110101 should leave itemIds, and I assert that before going on.

After that the same 0401 tap should succeed: 040201 was absent from itemIds after the first attempt and has to be present after the second. I finish by tapping 1101 once more. The three places are taken again, so the popup should return, 110101 should stay off and 040201 should stay on. That last step matters because it catches the opposite fault, where taking an item off loosens the limit for good instead of freeing a single place.

Two things rest on the closet's behaviour and still have to be checked by running the test. One is that 110101 itself counts towards the three; the existing sequence puts it on just before the refusal, so it probably does. The other is that it is still the first cell of its category when 1101 is opened again. The assert that 110101 is gone covers the second point, since a tap on any other item would leave it worn and fail there, at the step that went wrong.

The comments need to follow the code. The summary above the constants describes First as a cell of the Items scroll, which stops being true once it is only the path inside a scroll, and the comment in Tap has to explain the number and why 0401 takes 2. The comment above the existing 0401 tap still reads correctly, because the list is in ItemScroll2 as before.

@@ -19,10 +19,11 @@
 	public class ClosetTests
 	{
 		/// <summary>
-		/// Items is the first item scroll, which most list asserts read. First is the first item
-		/// cell of that scroll's page 0, together with the click handler to call on it.
+		/// Items is the first item scroll, which most list asserts read. First is the path inside
+		/// any item scroll to the first item cell of its page 0, together with the click handler
+		/// to call on it.
 		/// </summary>
-		const string Items = "Closet/ItemScroll0", First = "Closet/ItemScroll0/0/dispGrid/disp(Clone) OnClickEvent";
+		const string Items = "Closet/ItemScroll0", First = "/0/dispGrid/disp(Clone) OnClickEvent";
 		/// <summary>
 		/// Ok calls the popup's fade end, then its OK handler, then the fade end again, in that
 		/// order, and waits two steps. Each of these strings is one '|'-joined sequence meant for
@@ -55,12 +56,14 @@
 			return GameObject.Find("Closet/avatarTweenManager/avatarPanel" + i + "/smileAvatarManager" + i).GetComponent<SmileAvatarManager>();
 		}
 
-		static string Tap(string category)
-		{
-			// category is the button suffix. For example, "0501" touches BtnCategory0501, waits,
-			// then clicks the first cell of ItemScroll0's page 0, which puts that item on or takes
-			// it off avatar 0, as the tests read back from Avatar(0).itemIds.
-			return "call Closet/ItemCategoryPanel/BtnCategory" + category + " OnTouchEvent|wait 2|call " + First + "|wait 2";
+		static string Tap(string category, int scroll = 0)
+		{
+			// category is the button suffix, and scroll is the number of the ItemScroll that lists
+			// it. For example, "0501" touches BtnCategory0501, waits, then clicks the first cell of
+			// ItemScroll0's page 0, which puts that item on or takes it off avatar 0, as the tests
+			// read back from Avatar(0).itemIds. 0401 is listed in ItemScroll2, so it is tapped
+			// with 2.
+			return "call Closet/ItemCategoryPanel/BtnCategory" + category + " OnTouchEvent|wait 2|call Closet/ItemScroll" + scroll + First + "|wait 2";
 		}
 
 		[Fact]
@@ -134,10 +137,32 @@
 				// Items from 0901 and 1101 go on first. Then the first item of 0401, whose list
 				// sits in ItemScroll2, is refused with the limit-of-three popup, so 110101 is worn
 				// and 040201 is not.
-				Do(run, Tap("0901"), Tap("1101"), "call Closet/ItemCategoryPanel/BtnCategory0401 OnTouchEvent|wait 2|call Closet/ItemScroll2/0/dispGrid/disp(Clone) OnClickEvent|wait 2");
+				Do(run, Tap("0901"), Tap("1101"), Tap("0401", 2));
 				Assert.Contains("最大３つまで", run.Screen("Popup(Clone)"));
 				Assert.Contains("110101", Avatar(0).itemIds);
 				Assert.DoesNotContain("040201", Avatar(0).itemIds);
+			}
+		}
+
+		[Fact]
+		public void TakingAnAnimatedItemOffMakesRoomForTheOneRefused()
+		{
+			using (var run = OpenCloset())
+			{
+				// With the items of 0501, 0901 and 1101 on, the limit of three refuses 040201.
+				Do(run, Tap("0501"), Tap("0901"), Tap("1101"), Tap("0401", 2));
+				Assert.Contains("最大３つまで", run.Screen("Popup(Clone)"));
+				Assert.DoesNotContain("040201", Avatar(0).itemIds);
+				// A second tap on 1101 takes 110101 off, and the tap refused before now succeeds.
+				Do(run, Ok, Tap("1101"));
+				Assert.DoesNotContain("110101", Avatar(0).itemIds);
+				Do(run, Tap("0401", 2));
+				Assert.Contains("040201", Avatar(0).itemIds);
+				// Only one place was freed, so 110101 is refused in its turn and 040201 stays on.
+				Do(run, Tap("1101"));
+				Assert.Contains("最大３つまで", run.Screen("Popup(Clone)"));
+				Assert.DoesNotContain("110101", Avatar(0).itemIds);
+				Assert.Contains("040201", Avatar(0).itemIds);
 			}
 		}
 
